Fetching a fresh QR image while the previous code is still being polled leaves the earlier polling running, so a login can be reported twice or the tick handler can crash after success. Only the newest image's polling should ever be active. It should end as soon as a scan is accepted, before settings are saved and login success is reported, so nothing polls during that work.

A successful image fetch starts a one-second timer, and StartTimer assigns a new DispatcherTimer to m_dispatcherTimer without looking at what the field already holds. A running DispatcherTimer does not depend on that field to stay alive, so the earlier one keeps ticking into the same QRScanRetTimer handler. Nothing in the class can reach it any more, and QRexpired can only halt the timer the field points at.

Take two fetches with no expiry in between, giving timers A and B, with the field holding B. Suppose A ticks first after the scan and GetQRScanRet returns true. Today the handler writes the settings, reports LoginSuccessEvent, stops B and sets the field to null, while A goes on. If the model answers true again a second later, success is reported a second time, and then m_dispatcherTimer.Stop() throws a NullReferenceException on the null field. If it answers false, A simply polls on. With the new lines, A is stopped when B is created, so only B ticks, and the login is reported once.

The order inside the handler has a related weakness. The timer is stopped only after OperateEvent returns. If the controller opens a modal window or otherwise runs the dispatcher while handling LoginSuccessEvent, which I would still have to check, the same timer can tick again in the middle and report the login again. With one ordinary timer and a controller that returns promptly, the result today is right, and it stays right: the flag is written, g_iMainPage becomes 1, the settings are saved and the event is raised, in that order. Only the stop moves ahead of them.

I put the stop-and-clear step in a small private method that tolerates a null field, and call it both at the start of StartTimer and at the start of the success branch. Calling QRexpired from StartTimer would also halt the old timer, but it keeps the timer object, whereas success has to clear the field. Creating a single timer in the constructor and restarting it would work too, but it changes when the field is null, which is more than this problem needs. RSQRLoginModel only sets iExpiredTime and QRImage on this class, so it is unaffected.

One consequence deserves attention: if saving the settings or the controller throws, polling has already ended, where today the timer would still be running and might try again. I accept that, because repeating a half-finished login every second is worse than asking for a new image. A test should call StartTimer twice and check that the first timer is no longer enabled, then let a scan succeed and check that LoginSuccessEvent is raised once, with polling already stopped when it arrives. The header comment describes the old order, so it has to follow.

@@ -2,9 +2,10 @@
  * Runs the QR-code login view: it exposes the QR image, its expiry time and the auto-login choice
  * as properties that raise change notifications, and it passes fetching, scan checks and account
  * login to an RSQRLoginModel built with this instance. A successful image fetch starts a
- * one-second timer. On each tick the model is asked whether the code was scanned. On success the
- * auto-login flag and settings are written, login success is reported to the app controller, and
- * the timer is dropped. QRexpired halts polling and keeps the timer object.
+ * one-second timer, which replaces any earlier one so that only one timer polls at a time. On each
+ * tick the model is asked whether the code was scanned. On success the timer is dropped first, then
+ * the auto-login flag and settings are written and login success is reported to the app controller.
+ * QRexpired halts polling and keeps the timer object.
  */
 using onlineClass.LoginModel;
 using System;
@@ -96,9 +97,25 @@
 
             return _result;
         }
+
+        // Stops the current polling timer, if there is one. Clearing the field means later
+        // QRexpired calls see null and do nothing.
+        private void StopTimer()
+        {
+            if (m_dispatcherTimer != null)
+            {
+                m_dispatcherTimer.Stop();
+                m_dispatcherTimer = null;
+            }
+        }
+
         // 扫描二维码结果
         public void StartTimer()
         {
+            // A timer left from an earlier image would keep ticking once the field is
+            // overwritten, so it is stopped before the new one is created.
+            StopTimer();
+
             m_dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             m_dispatcherTimer.Tick += new EventHandler(QRScanRetTimer);
             // The TimeSpan arguments are days, hours, minutes and seconds, so the scan result is
@@ -111,6 +128,10 @@
         {
             if (m_QRLoginModel.GetQRScanRet())
             {
+                // Polling ends before the login is reported, so no further tick can report it
+                // again while the app controller is still handling the event.
+                StopTimer();
+
                 // The flag is stored as 1 or 0, taken from the checkbox value at the moment the
                 // scan succeeds.
                 if (m_bAutoLogin)
@@ -126,11 +147,6 @@
                 RSShellData.g_iMainPage = 1;
                 RSXMLClass.RSXmlWrite();
                 (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.LoginSuccessEvent,null);
-
-                // Clearing the field after stopping means later QRexpired calls see null and do
-                // nothing.
-                m_dispatcherTimer.Stop();
-                m_dispatcherTimer = null;
 			}
         }
 
